The countermeasure object's speed depends on the frame rate: a slow device moves it a shorter distance over its ten-second life than a fast one. It should follow practically the same path on every device, keeping today's motion at 60 frames per second.

Update calls Move with no argument once per rendered frame, then advances lifeTime by Time.unscaledDeltaTime. The object's age therefore follows the real clock while its displacement follows the number of frames drawn. The position step multiplies the direction and fall terms by their speeds and by power, and no per-frame elapsed time enters it. Because MaxLifeTime is ten real seconds, a device that draws half as many frames covers roughly half the distance before the object expires.

I want power to mean a number of reference frames, with Update converting elapsed time into that number. The alternative is to redefine DirSpeed and DownSpeed as units per second, but they are public fields, so a prefab probably carries its own values and every one of them would need retuning. A reference rate of 60 leaves those numbers meaningful. That rate is my assumption about where the speeds were tuned; if the project caps its frame rate elsewhere, the constant should match that cap, and this still has to be checked. I use the unscaled delta because lifeTime already does, so movement and age stay on one clock, even when the time scale changes.

Take lifeTime 5 with base speeds. Today every rendered frame adds 0.6 sideways and 5 down, so around that moment one second gives about 36 and 300 at 60 fps but only about 18 and 150 at 30 fps. With the conversion, a 30 fps frame has power 2 and adds 1.2 and 10, while a 120 fps frame has power 0.5 and adds 0.3 and 2.5. An exact 60 fps frame has power 1 and moves as it does now.

A long stall now produces one large step, which is right because the same stall also ages the object. The speeds are sampled at the start of each step, so paths at different rates differ slightly, by far less than today. The trail offset is set from the current position and redrawn each time rather than accumulated, so it needs no scaling. A test should run the same total time in steps of 1/30 and 1/60 second and expect end positions within a small tolerance, and check that a 1/60 step matches the present displacement.

@@ -11,6 +11,10 @@
 public class IRCMVideo : UnityBehaviour
 {
     private const float MaxLifeTime = 10f;
+
+    // DirSpeed and DownSpeed are units per frame at this rate. Update converts real time into
+    // such frames, so the path hardly depends on the actual frame rate.
+    private const float ReferenceFrameRate = 60f;
 
 	private float lifeTime;
 
@@ -112,9 +116,12 @@
 			return;
 		}
 
-		Move();
+		// Movement and lifetime share one clock, so both cover the same real time.
+		float deltaTime = Time.unscaledDeltaTime;
 
-		lifeTime += Time.unscaledDeltaTime;
+		Move(deltaTime * ReferenceFrameRate);
+
+		lifeTime += deltaTime;
 
 		if (lifeTime > MaxLifeTime)
 		{
@@ -135,8 +142,10 @@
 			return;
 		}
         
-		// Sideways speed falls linearly to zero over the lifetime while fall speed grows; at
-		// lifeTime 5 with base speeds one frame adds direction*0.6 plus down*5.
+		// power counts reference frames, not rendered ones. Sideways speed falls linearly to zero
+		// over the lifetime while fall speed grows; at lifeTime 5 with base speeds power 1 adds
+		// direction*0.6 plus down*5, and a 30 fps frame (power 2) adds twice that.
+		// The trail offset is redrawn from the current position each time, so it is not scaled.
 		goTransform.position += ((direction * (MaxLifeTime - lifeTime) * DirSpeed + Vector3.down * lifeTime * DownSpeed) * power);
 		randTrail.x = UnityEngine.Random.value;
 		randTrail.z = UnityEngine.Random.value;
